IsModified on the GST DO entity gives the wrong answer in two everyday situations. If a value in the DataSet is rewritten with the value it already had, or changed and then put back, it says there are changes when nothing differs. If a row is still in the middle of an edit, it says there are none although a new value has been entered. It should be true only when the data really differs from what was last accepted, counting unfinished edits, and added or deleted rows must still count. The rows themselves must not be altered by asking.

IsModified today is one expression: it asks the DataSet for its changes and returns true when the result is not null. GetChanges picks rows by their RowState, so the property really answers whether any row is flagged Added, Modified or Deleted. The comment beside it goes further and claims that any pending edit counts as modified. Those two statements are not the same, and the gap between them is the bug.

The first half of the gap is a false yes. ADO.NET marks an unchanged row as Modified as soon as a column is assigned, without checking whether the new value equals the old one. Take an accepted row whose amount is 120.00. Assign 120.00 to it again, or set 150.00 and then 120.00, and the row state is Modified. GetChanges returns a DataSet holding that row, so the property is true. Under the new code the original 120.00 is compared with the current 120.00, no other column differs, and the answer is false.

The second half is a false no. While a row is between BeginEdit and EndEdit, the entered value lives only in the Proposed version and RowState stays Unchanged. Take the same row at 120.00 with 150.00 entered but not yet ended. GetChanges returns null and the property is false. The new code finds a Proposed version, compares 150.00 with the original 120.00 and returns true. This matters in practice because the form binds the reverse master table of this DataSet to a grid control, and bound grids normally hold a row in that state until the user leaves it.

I considered ending open edits first and then keeping GetChanges. That would cure the false no, but a property getter would then commit half-typed input, possibly raising constraint errors and change events, and it would make the false yes more frequent, since ending an edit with identical values also flags the row. Calling AcceptChanges on rows that turn out equal has a similar flaw: it rewrites state that whoever saves the DataSet probably relies on. Reading is all a property like this should do, so I compare versions and leave every row as it is.

HasChanges on the DataSet is the other obvious candidate, and it avoids building a copy, but it looks at row states just as GetChanges does. It would give the same two wrong answers more cheaply. The decision has to be made from the values, which means walking the tables and rows in the entity and stopping at the first one that differs.

The rules per row are short. Added and Deleted rows are changes by their nature and have to be dealt with first, because an added row has no Original version to read and a deleted one has no Current version. An Unchanged row without a Proposed version can be dismissed at once, which keeps the walk cheap for the usual untouched row. What remains is either a Modified row or one being edited, and both have an Original version to compare against. The newer side is Proposed when it exists and Current otherwise, so a Modified row that is being put back to its original values mid-edit correctly counts as unmodified.

For the comparison itself Object.Equals fits the boxed values a DataRow returns. DBNull equals DBNull, strings compare case-sensitively, and decimals compare by value, so 120.0 and 120.00 are equal. Byte arrays compare by reference, so replacing a binary value with identical bytes in a new array still reports a modification. That errs on the side of warning, and I accept it rather than add special handling for column types I have no evidence of here. Computed columns are skipped, because they only follow other values and are not something a person edits.

One consequence deserves stating. Code that calls SetModified on a row purely to force it to be saved will no longer turn IsModified true, since no value differs. The row state survives untouched, so a save driven by row states still picks that row up; only the answer of this property changes. I think that is right for a property meant to say whether the data has been edited, but any code that decides whether to save from IsModified alone still has to be checked.

The surrounding comments need to follow. The opening summary says the entity only stores state, which stops being quite true once it judges rows itself. The internal field and the public DataSet property both hand out the live object, so each is a natural place to say how writes through it affect IsModified. The old remark about GetChanges has to go together with the call.

Tests can build a small DataSet, accept it and construct the entity with it. They should pin down false for an untouched set, for a value assigned its own value and for a value changed and restored; true for a real change, an added row, a deleted row and an open edit with a new value; and false for an open edit whose values are the same. One more should check that after reading the property the row still has its Proposed version and its previous RowState, since leaving the data alone is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Holds a date range, a shared DataSet and two document-number format strings for a GSTDO run, and
  * passes itself to a GSTDOCommand to generate or undo that run. The entity only stores state; both
- * actions are carried out by the command, which receives the whole entity.
+ * actions are carried out by the command, which receives the whole entity. The one thing the entity
+ * works out for itself is whether the rows in the DataSet differ from their last accepted values.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         private GSTDOCommand myCommand;
         /// <summary>
         /// Internal, so other types in the same assembly can reach the DataSet directly and not
-        /// only through the read-only DataSet property.
+        /// only through the read-only DataSet property. Rows written this way count in IsModified
+        /// like any other edit.
         /// </summary>
         internal DataSet myDataSet;
         private DateTime myFromDate;
@@ -45,6 +47,10 @@
             get { return myCommand; }
         }
 
+        /// <summary>
+        /// The live DataSet, not a copy. Reading IsModified never ends an edit or changes a row
+        /// state in it.
+        /// </summary>
         public DataSet DataSet
         {
             get { return myDataSet; }
@@ -60,13 +66,26 @@
             get { return myToDate; }
         }
 
+        /// <summary>
+        /// True when a row has been added or deleted, or holds a value that differs from the one
+        /// last accepted. An edit that has not been ended yet counts as well.
+        /// </summary>
         public bool IsModified
         {
             get
             {
-                // GetChanges returns null when no row has been added, changed or deleted since the
-                // last AcceptChanges, so any pending edit counts as modified.
-                return (myDataSet.GetChanges() != null);
+                // The row state alone is not enough: it turns to Modified when a column is assigned
+                // the value it already had, and stays Unchanged while an edit is still open.
+                foreach (DataTable table in myDataSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (IsRowModified(row))
+                            return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -93,5 +112,35 @@
         {
             myCommand.UndoGSTDO(this);
         }
+
+        private static bool IsRowModified(DataRow row)
+        {
+            // An added row has no Original version and a deleted row has no Current version, so
+            // neither can be compared. Both are changes in any case.
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                return true;
+
+            // The Proposed version exists only between BeginEdit and EndEdit or CancelEdit.
+            bool isEditing = row.HasVersion(DataRowVersion.Proposed);
+            if (row.RowState == DataRowState.Unchanged && !isEditing)
+                return false;
+
+            return HasDifferentValue(row, isEditing ? DataRowVersion.Proposed : DataRowVersion.Current);
+        }
+
+        private static bool HasDifferentValue(DataRow row, DataRowVersion version)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // A computed column only follows other values, it is never edited itself.
+                if (column.Expression.Length > 0)
+                    continue;
+
+                if (!Object.Equals(row[column, DataRowVersion.Original], row[column, version]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
